The deploy preview always draws the platform and stored-building ghosts in the same pale blue, whether or not the hovered cell can actually take the drop. A player only learns that a spot is refused (off the map, blocked, or violating the blueprint rules) after clicking it. The preview should show the verdict before the click: the usual pale blue ghosts where placement would be accepted, and red ghosts where it would be refused. What counts as accepted and what a click does should not change.

Right now the preview and the validity check are completely separate. The constructor builds one set of translucent graphics, and `SelectedUpdate` draws them at the mouse cell every frame. `CanDesignateCell` is consulted only when the player clicks. Both ghost sets, the platform's and each stored building's, come from `CreateGhostGraphic`, which always tints with `GhostColor`. So the preview tells the player where the drop will land, but not whether it is allowed to land there.

This shows up as soon as the cursor nears a map edge or an obstacle. `CanDesignateCell` builds a footprint with `c` as the lower-left corner and rejects the cell if any footprint cell is out of bounds. Take a 3x2 platform hovered at x = 248 on a map 250 cells wide. The footprint covers x 248 to 250, and 250 is off the map. Today the blue platform ghost is drawn at 248 exactly as it would be anywhere else, and the click comes back with the out-of-bounds message. With the change, the same hover draws the platform ghost in red, so the refusal is visible before the click.

Stored buildings are the more confusing case. `SelectedUpdate` skips a sub-building ghost whose offset cell falls off the map and keeps drawing the rest. `CanDesignateCell` instead rejects the whole drop with the sub-building out-of-bounds message. Suppose a building is stored at offset (4,-1) and the mouse is at z = 0. Its cell has z = -1, so its ghost just disappears, and the platform plus the other ghosts stay blue. That looks like a valid drop with one building quietly missing. With the change, the surviving ghosts turn red. The player can see that the missing building is the reason, not a silent loss.

The verdict has to come from `CanDesignateCell` itself, run on the hovered cell. Any hand-rolled subset of its checks would drift away from what a click actually does. `CanDesignateCell` already covers the footprint bounds, the single offset cell of every stored building, and `GenConstruct.CanPlaceBlueprintAt` with `Rot4.North`. The preview then shows exactly what the click would decide. If `CanDesignateCell` gains a rule later, the preview follows without further work. I only read `.Accepted`. The refusal text already reaches the player through the normal designator click path, and showing it again near the cursor is a separate concern.

Running the check every frame is the obvious cost. For a placement tool that is normal: the game's own placement designators re-check the hovered cell each frame to colour their ghosts. The work here is the footprint loop, one bounds test per stored building, and one `CanPlaceBlueprintAt` call, which is small. I considered caching the verdict per mouse cell and recomputing only when the cell changes. I rejected it because the verdict depends on the map as well as the cell. Pawns walk in, things spawn, other blueprints appear, and a cached verdict for an unchanged mouse cell would go stale with nothing to invalidate it.

Tinting is done through the existing graphic cache, not by creating new graphics while drawing. The cache exists precisely to avoid building `Graphic` objects every frame, as the comment on `subBuildingGraphics` says, and that should hold for the red set too. So `BuildGhostCache` produces two coloured versions of each base graphic: the current pale blue one and a red one. Each stored building's tuple carries both, and the platform gets a second field next to `platformGhostGraphic`. Each frame, drawing is only a choice between two cached references.

To make that possible, `CreateGhostGraphic` takes the tint as a parameter instead of reading `GhostColor` directly. It still replaces the alpha with `GhostAlpha`, so tutorial mode dims both sets equally, to 0.4 instead of 0.6. The alpha in the new `InvalidGhostColor` is therefore ignored, just as it already is for `GhostColor`; I set it to 0.6 only for symmetry. The red is a soft one (1, 0.35, 0.35) rather than pure red, so the edge-detect shader still shows the building's outline and not a flat blotch.

The tuple gains an element, which changes its shape. The field is private and the deconstruction in `SelectedUpdate` is positional, so the only places affected are the declaration, the `List` construction in `BuildGhostCache`, the `Add` call and the `foreach` deconstruction. All four change together. I put the invalid graphic right after the valid one, so the pair reads naturally and the position, rotation and def follow in their old order.

Edge cases. If a def has no graphic data, neither version is built. The platform then has two null fields, and the sub-building is simply absent from the list, as it is today. The draw code checks whichever graphic it picked for null, so a missing platform graphic is skipped in both states. The existing check that skips off-map sub-building ghosts stays. Nothing can be drawn off the map anyway, and the red tint on the rest now carries that information.

Another subtlety is that `SelectedUpdate` returns early when the mouse cell itself is off the map. In that case nothing is drawn in either colour, which matches today's behaviour, and `CanDesignateCell` is never called for a cell outside the map. `CanDesignateCell` also has its own `Find.CurrentMap` null guard. The preview already dereferences the map through `InBounds` before reaching the new call, so the order of checks is unchanged.

What a click does is untouched. `DesignateSingleCell` and `CanDesignateCell` are not modified, the accepted-cell rules are identical, and the constructor signature stays `(CompBuildingCapsule comp, Pawn thrower = null)`. The gizmo, the capsule comp and the thrown-capsule thing construct the designator with those arguments and keep working as before. Code that fetches the selected designator by casting still gets the same type with the same public surface.

The header comment at the top describes `SelectedUpdate` as simply redrawing the cached graphics each frame. After the change that is incomplete, so it needs to say that the constructor builds both colour sets and that `SelectedUpdate` picks one from the `CanDesignateCell` verdict. The doc comment on `GhostAlpha` calls it "the ghost color's alpha". It becomes the alpha of both ghost colours. The Chinese comment above the platform draw says it uses the brightened colour; it now has to mention the red fallback as well.

A test should check three things. Hovering a cell that `CanDesignateCell` accepts selects the blue platform and sub-building graphics. Hovering a cell where the footprint crosses the map edge selects the red ones. Hovering a cell where only a stored building's offset cell is off the map also selects red for the surviving ghosts, while that one building's ghost is still skipped. It is also worth asserting that the two cached sets are distinct graphic instances, so a future change to `GetColoredVersion` cannot silently collapse them into one.

For the common case nothing looks different. On an open patch of ground well inside the map, `CanDesignateCell` accepts, the same pale blue graphics as today are chosen, and they are drawn at the same positions with the same rotations. The only visible difference appears exactly where a click would be refused.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a cell where a capsule's platform and its stored buildings will be dropped.
  * The constructor copies the stored building list and builds the translucent preview graphics
- * once. SelectedUpdate redraws those cached graphics every frame, anchored on the cell under the
- * mouse. CanDesignateCell checks that the platform footprint and every stored building's offset
+ * once, in a pale blue version and a red version. SelectedUpdate runs CanDesignateCell on the
+ * cell under the mouse every frame and redraws the blue ghosts there when the drop would be
+ * accepted, or the red ghosts when it would be refused. CanDesignateCell checks that the platform
+ * footprint and every stored building's offset
  * cell fall on the map, then applies the game's blueprint rules. DesignateSingleCell removes any
  * deploy blueprint already tied to the same capsule, spawns a new one, hands it the capsule's data
  * and thrower, and then ends the tool.
@@ -35,14 +37,19 @@
     private List<BuildingData> buildingDataList;
     private Pawn throwerPawn;
 
-    // 预存 sub-building 图形缓存，避免每帧创建 Graphic 对象
-    private List<(Graphic graphic, IntVec3 relativePos, Rot4 rotation, ThingDef def)> subBuildingGraphics;
+    // 预存 sub-building 图形缓存（可投放/无法投放两种颜色），避免每帧创建 Graphic 对象
+    private List<(Graphic graphic, Graphic invalidGraphic, IntVec3 relativePos, Rot4 rotation, ThingDef def)> subBuildingGraphics;
     // 平台枢纽物图形缓存
     private Graphic platformGhostGraphic;
+    // 平台枢纽物在无法投放时使用的图形缓存
+    private Graphic platformInvalidGhostGraphic;
     // 半透明显示图形的颜色（淡蓝色）
     private static readonly Color GhostColor = new Color(0.8235294f, 0.92156863f, 1f, 0.6f);
+    // 无法投放时半透明显示图形的颜色（淡红色）
+    private static readonly Color InvalidGhostColor = new Color(1f, 0.35f, 0.35f, 0.6f);
     /// <summary>
-    /// The preview is fainter in tutorial mode (alpha 0.4 instead of 0.6); it is the ghost color's alpha.
+    /// The preview is fainter in tutorial mode (alpha 0.4 instead of 0.6); it is the alpha of both
+    /// ghost colors.
     /// </summary>
     private float GhostAlpha => TutorSystem.TutorialMode ? 0.4f : 0.6f;
 
@@ -68,27 +75,32 @@
 
     private void BuildGhostCache()
     {
-        subBuildingGraphics = new List<(Graphic, IntVec3, Rot4, ThingDef)>();
+        subBuildingGraphics = new List<(Graphic, Graphic, IntVec3, Rot4, ThingDef)>();
         // Any def without graphic data gets no ghost, and that building is simply left out of the
         // preview.
         if (platformDef?.graphicData?.Graphic is Graphic platBaseGraphic)
         {
-            platformGhostGraphic = CreateGhostGraphic(platBaseGraphic);
+            platformGhostGraphic = CreateGhostGraphic(platBaseGraphic, GhostColor);
+            platformInvalidGhostGraphic = CreateGhostGraphic(platBaseGraphic, InvalidGhostColor);
         }
         foreach (var data in buildingDataList)
         {
             var def = data.building?.def;
             if (def?.graphicData?.Graphic is Graphic baseGraphic)
             {
-                var ghost = CreateGhostGraphic(baseGraphic);
-                subBuildingGraphics.Add((ghost, data.relativePos, data.rotation, def));
+                var ghost = CreateGhostGraphic(baseGraphic, GhostColor);
+                var invalidGhost = CreateGhostGraphic(baseGraphic, InvalidGhostColor);
+                subBuildingGraphics.Add((ghost, invalidGhost, data.relativePos, data.rotation, def));
             }
         }
     }
 
-    private Graphic CreateGhostGraphic(Graphic baseGraphic)
-    {
-        return baseGraphic.GetColoredVersion(ShaderTypeDefOf.EdgeDetect.Shader, new Color(GhostColor.r, GhostColor.g, GhostColor.b, GhostAlpha), Color.white);
+    /// <summary>
+    /// The tint supplies only the hue; the alpha always comes from GhostAlpha.
+    /// </summary>
+    private Graphic CreateGhostGraphic(Graphic baseGraphic, Color tint)
+    {
+        return baseGraphic.GetColoredVersion(ShaderTypeDefOf.EdgeDetect.Shader, new Color(tint.r, tint.g, tint.b, GhostAlpha), Color.white);
     }
 
     public override AcceptanceReport CanDesignateCell(IntVec3 c)
@@ -189,28 +201,34 @@
         if (!mouseCell.InBounds(Find.CurrentMap))
             return;
 
-        // 半透明显示平台将要投放的位置（使用增亮色）
-        if (platformGhostGraphic != null)
+        // The same check a click runs decides, every frame, whether the preview uses the normal or
+        // the red ghosts, so a refused drop is visible before the click.
+        bool canPlace = CanDesignateCell(mouseCell).Accepted;
+
+        // 半透明显示平台将要投放的位置（可投放时使用增亮色，无法投放时使用淡红色）
+        Graphic platGhost = canPlace ? platformGhostGraphic : platformInvalidGhostGraphic;
+        if (platGhost != null)
         {
             // The platform ghost is drawn at the mouse cell with north rotation, which is the same
             // anchor CanDesignateCell validates.
             Vector3 platDrawPos = mouseCell.ToVector3ShiftedWithAltitude(AltitudeLayer.MetaOverlays);
-            platformGhostGraphic.DrawFromDef(platDrawPos, Rot4.North, platformDef, 0f);
+            platGhost.DrawFromDef(platDrawPos, Rot4.North, platformDef, 0f);
         }
 
         // 半透明显示每栋附属建筑的预期位置（使用预存的 Graphic 缓存，避免每帧创建对象）
-        foreach (var (baseGraphic, relativePos, rotation, def) in subBuildingGraphics)
+        foreach (var (validGraphic, invalidGraphic, relativePos, rotation, def) in subBuildingGraphics)
         {
             IntVec3 buildingCell = mouseCell + relativePos;
             // Ghosts that would fall off the map are skipped, while the ones still in bounds are
-            // drawn.
+            // drawn; since CanDesignateCell refuses such a drop, those remaining ghosts are red.
             if (!buildingCell.InBounds(Find.CurrentMap))
                 continue;
-            if (baseGraphic == null || def == null)
+            Graphic ghost = canPlace ? validGraphic : invalidGraphic;
+            if (ghost == null || def == null)
                 continue;
 
             Vector3 drawPos = buildingCell.ToVector3ShiftedWithAltitude(AltitudeLayer.MetaOverlays);
-            baseGraphic.DrawFromDef(drawPos, rotation, def, 0f);
+            ghost.DrawFromDef(drawPos, rotation, def, 0f);
         }
     }
 }
